Opening a group in the accordion content menu leaves every previously opened group open, so on a phone the reader has to scroll past long article lists or close them by hand. Apps should be able to opt in to showing one group at a time through a boolean application resource named AccordionSingleExpandedGroup. With it set to true, opening a group closes the one that was open, with the usual animation, and the tapped header stays on screen. Apps that do not define the resource, or set it to false, must see exactly today's behaviour.

Each group header in the content menu gets its own tap handler, and that handler looks only at its own itemsContainer. If the container is visible, the handler collapses it; otherwise it swaps the arrow to the expanded icon and animates the container open. Nothing in either branch knows about any other group, so groups pile up open until the reader closes each one by hand. On a small screen that defeats much of the point of an accordion.

Take a phone with two groups, where the first holds four children and is open. Today a tap on the second header enters the else branch of the second handler and touches only the second group's views. The first group keeps its expanded arrow and its visible rows. Its collapse code, which animates from 4 * 50 = 200 down to 0, runs only if the reader goes back and taps that first header.

Some apps may well want several groups open at once, so this has to be an opt-in. Feature flags here come from Application.Current.Resources, so a resource is the natural home for the setting. The flags read by direct cast must exist, though, and requiring a new key would break every app that has not added it. I therefore look the key up with TryGetValue and treat a missing key as false. A key that is present with the wrong type still throws on the cast, which is how the header comment says the other flags behave.

The collapse steps are currently written inline in the tap handler, and they reach the header through the sender. A second group cannot trigger them that way. I move them into a per-group Action, collapseGroup, which works on groupContainer directly. The recognizer belongs to that same header, so the sender and groupContainer are one view and a tap on an open group does what it does today.

To know which group to close, a local variable in BuildContentMenu holds the collapse action of the currently open group, or null. I prefer a local to a field because each call to the method builds fresh views. A field could outlive its menu and point at containers that are no longer on screen, whereas a captured local starts as null with every new menu and needs no reset. It also avoids walking contentMenu's children and guessing which stack is a header and which is an items container.

The animation name needs care. Both branches commit on contentMenu under the name SimpleAnimation, and the existing comment notes that starting one group's animation ends any other running under that name. If the closing group and the opening group shared it, the expansion would cut the collapse off at once. The finished callback would still hide the rows, so the end state would be right, but the old group would vanish in a snap instead of sliding shut.

So in single-group mode every group animates under SimpleAnimation followed by its node id. A node with id n7 uses SimpleAnimationn7, and its expansion no longer interferes with a neighbour's collapse. When the option is off, the name stays plain SimpleAnimation. I keep that distinction on purpose: giving every group its own name everywhere would subtly change how overlapping animations behave in apps that never asked for this option.

With the option on, the same two-group example goes differently. The tap on the second header first invokes the first group's collapseGroup, which restores the collapsed arrow and runs the height from 200 to 0 over 180 ms before hiding the rows. Then the second group's action becomes the remembered one, and its expansion proceeds as before. With the option off, the new block in the else branch is skipped entirely and the first group stays open.

The bottom room on an iPhone comes along for free. The collapse steps put the 50-point margin back on a group whose children include lastNodeId, and that check now sits inside collapseGroup. If the last group is closed because another one opens, its header regains the margin just as it would after a direct tap. Had I written a shorter version only for the automatic close, this is the detail I would most likely have lost.

Fast tapping exposes a trap. A group that is being closed automatically is still visible for those 180 ms, so a tap on it lands in the collapse branch while a different group is the open one. Clearing the remembered action unconditionally there would forget the group that really is open, and the next expansion would leave two groups showing. The branch therefore clears it only when it is this group's own action. The tapped group simply finishes closing.

Closing a group above the tapped header also pulls that header upwards. If the closed list was long, the header can end up above the visible part of the scroll area, and the reader would see rows from somewhere further down. Once the expansion finishes, I ask the parent ScrollView to make groupContainer visible. MakeVisible should leave the position alone when the header is already fully in view, so the common case stays still.

I find that ScrollView through contentMenu.Parent instead of storing a reference. If a subclass or another caller hosts the menu in some different layout, the cast gives null and the scroll is skipped. The scroll is also skipped when the animation was cancelled, since a cancelled expansion means something else has already taken over the group. Whether the layout has fully settled when the callback fires still has to be checked on both platforms.

AccordionFolderMultipleColors overrides BuildContentMenu, so the option probably does not reach that variant unless it calls the base version. I make the property that reads the resource protected, so that class can honour the same setting later without repeating the key. No existing signature changes, and the header comment now says that this one key is optional, because its sentence about required keys would otherwise mislead whoever sets up an app.

Tests should pin the default first: with the resource absent or false, opening two groups leaves both containers visible. With it true, opening the second should leave only the second visible once the animations finish, and tapping the open group should leave none open. I would also cover three groups with a quick tap on the one that is closing, followed by opening the third, and the return of the 50-point margin to the last group on an iPhone.

@@ -7,7 +7,8 @@
  * Application.Current.Properties. Download progress arrives through an event subscribed in the
  * constructor, and tapping a menu item publishes MenuItemTappedEvent with the node id. Most
  * styles, colours and feature flags are read from Application.Current.Resources keys, which must
- * exist with the expected types or the casts throw.
+ * exist with the expected types or the casts throw; only AccordionSingleExpandedGroup is optional
+ * and counts as false when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,19 @@
         Prism.Events.SubscriptionToken progressBarSubscriptionToken;
 
         /// <summary>
+        /// Whether opening a group in the content menu closes the one that was open. Read from the
+        /// optional AccordionSingleExpandedGroup resource; a missing key means false.
+        /// </summary>
+        protected bool SingleExpandedGroup
+        {
+            get
+            {
+                object setting;
+                return Application.Current.Resources.TryGetValue("AccordionSingleExpandedGroup", out setting) && (bool)setting;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty StackLayout when the widget or its folder cannot be found, so callers
         /// always get a view. Otherwise the cover section is always shown; the title and menu are
         /// added only for a downloaded folder, and a folder that is not yet downloaded starts a
@@ -508,6 +522,11 @@
             int nodeNumber = 0;
             bool lastGroupAdded = false;
 
+            // In single-group mode, collapseExpandedGroup closes the group that is open now; it is
+            // null while every group is collapsed, and always null when the mode is off.
+            bool singleExpandedGroup = SingleExpandedGroup;
+            Action collapseExpandedGroup = null;
+
             #region Build Child Layout
             foreach (BRINOFEN.Base.Models.Structure.Structure node in contentNodes)
             {
@@ -697,6 +716,34 @@
                     //Add on Tap Listener for Folder             
                     TapGestureRecognizer groupTapGestureRecognizer = new TapGestureRecognizer();
 
+                    // Normally all groups share one animation name, so starting one group's
+                    // animation ends any that is still running. In single-group mode one group
+                    // closes while another opens, so each group needs a name of its own.
+                    var animationName = singleExpandedGroup ? "SimpleAnimation" + node.NodeId : "SimpleAnimation";
+
+                    // Collapsing switches the arrow back, animates the height down to 0, and hides
+                    // the container when the animation finishes.
+                    Action collapseGroup = () =>
+                    {
+                        arrow.Source = MXConstants.AccordionCollapsedGroupIcon;
+
+                        //In Case the Child Items List holds the last item, keep the bottom room on the group
+                        if (childContentItems.Any(x => x.NodeId == lastNodeId))
+                        {
+                            groupContainer.Margin = new Thickness(0, 0, 0, 50);
+                        }
+
+                        // The start height is the child count times the row height, counting
+                        // skipped ads; e.g. four children on a phone animate from 200 down to 0.
+                        var animate = new Animation(
+                         v => itemsContainer.HeightRequest = v,
+                         (childContentItems.Count * (Device.Idiom == TargetIdiom.Tablet ? 100 : 50)),
+                         0
+                        );
+
+                        animate.Commit(contentMenu, animationName, 16, 180, Easing.Linear, (v, c) => itemsContainer.IsVisible = false, () => false);
+                    };
+
                     // Toggles the group's items with a 180 ms linear height animation on
                     // contentMenu, and keeps the 50-point bottom room on whichever view is
                     // visually last: the group while collapsed, the item while expanded.
@@ -705,34 +752,23 @@
                         //In Case the Child Items List Is Visible
                         if (itemsContainer.IsVisible)
                         {
-                            // Collapsing switches the arrow back, animates the height down to 0,
-                            // and hides the container when the animation finishes.
-                            arrow.Source = MXConstants.AccordionCollapsedGroupIcon;
-
-                            var tappedGroup = (StackLayout)s;
-
-                            //In Case the Child Items List holds the last item, keep the bottom room on the group
-                            if ((childContentItems.Any(x => x.NodeId == lastNodeId)))
+                            collapseGroup();
+
+                            // A group that is still closing can be tapped while another one is
+                            // open, so only this group's own entry is cleared.
+                            if (collapseExpandedGroup == collapseGroup)
                             {
-                                tappedGroup.Margin = new Thickness(0, 0, 0, 50);
+                                collapseExpandedGroup = null;
                             }
-
-                            // The start height is the child count times the row height, counting
-                            // skipped ads; e.g. four children on a phone animate from 200 down to
-                            // 0.
-                            var animate = new Animation(
-                             v => itemsContainer.HeightRequest = v,
-                             (childContentItems.Count * (Device.Idiom == TargetIdiom.Tablet ? 100 : 50)),
-                             0
-                            );
-
-                            // All groups share this owner and animation name, so starting one
-                            // group's animation ends any that is still running under the same
-                            // name.
-                            animate.Commit(contentMenu, "SimpleAnimation", 16, 180, Easing.Linear, (v, c) => itemsContainer.IsVisible = false, () => false);
                         }
                         else
                         {
+                            if (singleExpandedGroup)
+                            {
+                                collapseExpandedGroup?.Invoke();
+                                collapseExpandedGroup = collapseGroup;
+                            }
+
                             arrow.Source = MXConstants.AccordionExpandedGroupIcon;
 
                             var tappedGroup = (StackLayout)s;
@@ -762,7 +798,18 @@
                             calcHeight
                             );
 
-                            animate.Commit(contentMenu, "SimpleAnimation", 16, 180, Easing.Linear, (v, c) => itemsContainer.IsVisible = true, () => false);
+                            animate.Commit(contentMenu, animationName, 16, 180, Easing.Linear, (v, c) =>
+                            {
+                                itemsContainer.IsVisible = true;
+
+                                // Closing a group above this one moves its header up, possibly out
+                                // of view, so it is brought back once the expansion completes.
+                                var menuScroll = contentMenu.Parent as ScrollView;
+                                if (singleExpandedGroup && !c && menuScroll != null)
+                                {
+                                    menuScroll.ScrollToAsync(groupContainer, ScrollToPosition.MakeVisible, true);
+                                }
+                            }, () => false);
                         }
                     };
 
